The cream-filling scene repeats itself in ways that make it awkward to tune. Every slide in the scene spells out the same spring-eased move with the same 0.4 s duration, so changing the feel of the slides means editing three separate calls and keeping them in step. The filling routine also looks up the cake's cream animator four times and starts the filling sound in two branches. The scene should behave exactly as it does now: same positions, delays, sounds and animation behaviour. The shared move and the cream logic should each be stated once.

Today the scene moves objects in three places. Start slides Cake to (0, -1.425288) after 0.8 s and CreamBag to (-2.384616, 1.206013) after 1.2 s. Filling_Func sends CreamBag off to (5.043327, 1.671972) after 0.2 s. Each call builds its own iTween.Hash with "time" 0.4f and a spring ease type. Only the target object, x, y and delay differ between them. That repetition is the main awkwardness. Anyone who wants a different slide duration or ease has to find and change three long one-line hashes, and a single missed one makes one slide feel different from the others.

I want one private method that takes the object, the target x and y, and the delay, and does the iTween.MoveTo with the shared time and ease. I considered passing the object's name as a string instead of the GameObject. But Filling_Func already needs the CreamBag object to remove its Drag component. So a GameObject parameter lets that method look the bag up once and use the same reference for both jobs. Start can pass GameObject.Find("Cake") and GameObject.Find("CreamBag") directly. I keep the 0.4 s duration as a named constant next to the method, because that value is the whole point of sharing the method, and it has no other use in the file.

CreamFilling has a second kind of duplication. It calls GameObject.Find("CakeCream") and then GetComponent<tk2dSpriteAnimator>() once to set AnimationCompleted, once to test Paused, and once more in each branch to Resume or Play. It also finds CakeCream again for the ScaleTo. I will hold the object and its animator in locals at the top of the method. This is not caching across frames, because the lookup still runs on every call exactly as before. It only stops the same expression from being written out five times inside one method.

The if/else also repeats GameObject.Find("FillingSound").audio.Play(). When Paused is true it plays the sound before Resume, and otherwise it plays it after Play. Both branches always start the sound, so it can move out of the branches and be stated once, after the if/else. Nothing observable changes by starting it after the animator call instead of before in the paused case. Both happen in the same frame, with no yield or callback between them. I also drop the "== true" comparison on Paused, which adds nothing.

Some comments stay exactly where they are and remain true. The comment in Start about the bag starting 0.4 s after the cake still holds, because the delays stay 0.8 and 1.2 and the duration stays 0.4. The comment in CreamFilling about assigning AnimationCompleted with = rather than += still describes the line, which now uses the local animator. The comment about Resume continuing after a pause still sits above the if that chooses between Resume and Play. In Filling_Func, the comment about removing Drag stays above the Destroy call, and the bag lookup goes just before it.

Here is a worked example. At startup the Cake slide currently builds a hash with x 0f, y -1.425288f, time 0.4f, delay 0.8f and spring easing. Under the new lines, Start calls the shared method with the Cake object, 0f, -1.425288f and 0.8f. The method produces the identical hash. When the cream animation completes, the bag's exit move previously used x 5.043327f, y 1.671972f, time 0.4f and delay 0.2f. It now passes those same three numbers and the same bag object, and the duration comes from the constant, which is 0.4f.

A second example covers the filling path. Suppose the player drags back over the cake after a pause, so the animator's Paused is true. Today the code plays FillingSound and then calls Resume. Under the new lines it calls Resume and then plays FillingSound. Now suppose Paused is false. Both versions call Play on the animator and then play the sound. In every case the ScaleTo to (1, 1) over 0.1 s after 0.4 s, both cream particle systems and the AnimationCompleted assignment run in their current order, before the branch.

There are a few edge cases. Drag calls CreamFilling as a public method on the Scene_3 object, and the levels code adds the component by type. So the public name and signature of CreamFilling must stay as they are, and they do. The new move method is private and is used only inside the class. If CreamBag or CakeCream were missing, the new code would fail at the same point as before, on a null reference when using the found object. I am not adding guards, since this task is a pure restructuring. Filling_Func still stops only CreamParticls and leaves CreamParticls1 running. That looks deliberate or at least out of scope, so it stays.

A test for this should pin down behaviour rather than structure. The three slides should end at the same coordinates with the same delays. The filling sound should start on every CreamFilling call whether or not the animator was paused. A paused animator should resume rather than restart. Finishing the animation should still remove Drag, move the bag off-screen and show NextBtn.

@@ -12,9 +12,9 @@
 public class SceneThree : MonoBehaviour {
 
 	void Start () {
-		iTween.MoveTo(GameObject.Find("Cake"),iTween.Hash("x",0f, "y",-1.425288f, "time",0.4f, "delay",0.8f, "easetype",iTween.EaseType.spring));
+		SpringMove(GameObject.Find("Cake"), 0f, -1.425288f, 0.8f);
 		// The bag starts 0.4 s after the cake, so it arrives after the cake has landed.
-		iTween.MoveTo(GameObject.Find("CreamBag"),iTween.Hash("x",-2.384616f, "y",1.206013f, "time",0.4f, "delay",1.2f, "easetype",iTween.EaseType.spring));
+		SpringMove(GameObject.Find("CreamBag"), -2.384616f, 1.206013f, 1.2f);
 	}
 	
 	/// <summary>
@@ -22,12 +22,13 @@
 	/// </summary>
 	void Filling_Func(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
 	{
+		GameObject creamBag = GameObject.Find("CreamBag");
 		// Removing Drag ends the drag at once, and Drag.OnDestroy shows the cursor again.
-		Destroy(GameObject.Find("CreamBag").GetComponent<Drag>());
+		Destroy(creamBag.GetComponent<Drag>());
 		
 		GameObject.Find("CreamParticls").particleSystem.Stop();
 		GameObject.Find("NextBtn").transform.position=new Vector2(2.654051f, -3f);
-		iTween.MoveTo(GameObject.Find("CreamBag"),iTween.Hash("x",5.043327f, "y",1.671972f, "time",0.4f, "delay",0.2f, "easetype",iTween.EaseType.spring));
+		SpringMove(creamBag, 5.043327f, 1.671972f, 0.2f);
 		
 		
 		GameObject.Find("FillingSound").audio.Stop();
@@ -37,24 +38,25 @@
 	
 	
 	public void CreamFilling(){
-		iTween.ScaleTo(GameObject.Find("CakeCream"),iTween.Hash("x",1f, "y", 1f, "time", 0.1f, "delay", 0.4f, "easetype",iTween.EaseType.spring));
+		GameObject cakeCream = GameObject.Find("CakeCream");
+		tk2dSpriteAnimator creamAnimator = cakeCream.GetComponent<tk2dSpriteAnimator>();
+		iTween.ScaleTo(cakeCream,iTween.Hash("x",1f, "y", 1f, "time", 0.1f, "delay", 0.4f, "easetype",iTween.EaseType.spring));
 		GameObject.Find("CreamParticls").particleSystem.Play();
 		GameObject.Find("CreamParticls1").particleSystem.Play();
 		// Assigned with = rather than +=, so the per-frame calls keep a single handler.
-		GameObject.Find("CakeCream").GetComponent<tk2dSpriteAnimator>().AnimationCompleted=Filling_Func;
+		creamAnimator.AnimationCompleted=Filling_Func;
 		
 		// After a pause caused by leaving the zone, Resume carries on the animation from where it
 		// stopped instead of starting it over.
-		if(GameObject.Find("CakeCream").GetComponent<tk2dSpriteAnimator>().Paused==true)
+		if(creamAnimator.Paused)
 		{
-			GameObject.Find("FillingSound").audio.Play();
-			GameObject.Find("CakeCream").GetComponent<tk2dSpriteAnimator>().Resume();
+			creamAnimator.Resume();
 		}
 		else 
 		{
-			GameObject.Find("CakeCream").GetComponent<tk2dSpriteAnimator>().Play();
-			GameObject.Find("FillingSound").audio.Play();
+			creamAnimator.Play();
 		}
+		GameObject.Find("FillingSound").audio.Play();
 	}	
 	
 	void NextButton(){
@@ -68,6 +70,17 @@
 		AdsHandler.Instance.ShowAdmobInterstitial();
 	}	
 	
+	// Every slide in this scene takes the same time with a spring ease.
+	const float SlideTime = 0.4f;
+	
+	/// <summary>
+	/// Slides the object to (x, y) after the given delay, in SlideTime seconds with a spring ease.
+	/// </summary>
+	void SpringMove(GameObject target, float x, float y, float delay)
+	{
+		iTween.MoveTo(target,iTween.Hash("x",x, "y",y, "time",SlideTime, "delay",delay, "easetype",iTween.EaseType.spring));
+	}
+	
 	void Update () {
 		
 		if(Input.GetKeyDown (KeyCode.Escape)){
